A session whose own PBX link is of type PHAST does not get the same monitor everywhere. The contact monitor of INX and SDK sessions honours that link, but when a call falls back to PBX routing, only the domain's mix of OXEdotNET and EVOLIUM links counts, so the session lands on another monitor. INX and SDK sessions on a PHAST link should get the PHAST monitor there too, even when the domain has other link types, and also when a monitor is requested for the SDK protocol. SIP sessions and other domains must keep today's results.

The PBX fallback in GetSipMonitorForCall reads the domain's links and tests for two types only. Any OXEdotNET link picks Protocol4Monitors, otherwise any EVOLIUM link picks Protocol1Monitors, and every other non-empty list ends in DefaultMonitors. PHAST is never mentioned, and neither is PbxGuid, so the link the session itself is attached to has no influence on the result.

UpdateContactMonitor works differently. For INX and SDK it looks up the CPbxLink row whose Guid equals PbxGuid and, when that row is PHAST, takes ContactMonitor from AlternatePbxMonitors. The non-softphone INX path of InitializeMonitor carries the same lookup almost word for word and takes CurrentMonitor from the same registry. So two places agree on what a PHAST session is, and the third, the fallback, does not know the notion.

A concrete case shows the split. Take an SDK session with PbxGuid "L7" in domain "D1", where the only link is L7 of type PHAST. In the fallback neither Any test matches, so cm comes from DefaultMonitors for D1. UpdateContactMonitor, for the same session and domain, finds L7, sees PHAST and uses AlternatePbxMonitors. One session then works with monitors from two registries, which is at best confusing and probably wrong for anything that has to relate the two.

With the new routing the same input first asks whether L7 is among the links of D1, which it is, and whether the session is on a PHAST link, which it also is. The fallback then returns AlternatePbxMonitors.getControl for D1, the registry ContactMonitor already uses.

The order of the tests matters in mixed domains. If D1 has L3 of type OXEdotNET and L7 of type PHAST, a session on L7 gets Protocol4Monitors from the fallback today. I put the PHAST test ahead of the type tests, because the session's own link is more specific than the set of links the domain happens to have, and because UpdateContactMonitor does not look at the other links either. A session on L3 in that domain still gets Protocol4Monitors, since L3 is not PHAST.

The cheaper idea would be another pbxLinks.Any test for PHAST next to the two existing ones. I reject it because it answers a different question. A domain with a PHAST link and some link of a third type would send every fallback session to AlternatePbxMonitors, including the ones attached to the other link. That would swap one disagreement with ContactMonitor for another. The decision has to rest on PbxGuid.

I also do not want a third copy of the lookup. The missing case is the sort of thing that happens when a rule is written out wherever it is needed, so IsSessionOnPhastLink becomes the single definition and both existing copies call it. The null and empty handling stays as it is now: an empty PbxGuid or a missing row means the session is not PHAST, and both callers then go on to their existing other branch.

The helper also checks the session protocol, and only INX and SDK qualify. That is the pair UpdateContactMonitor groups for this check. Without the restriction, a SIP session that carries a PHAST link guid would move to AlternatePbxMonitors in the fallback, which nobody asks for. In the two existing call sites the restriction changes nothing, because each already sits inside a case for one of those protocols.

The domain needs care as well. The fallback works on the sDomainGuid it is given, while PbxGuid belongs to the session. getGenericMonitor passes its caller's domainGuid for the SDK protocol, and one caller in the program runs over groups of devices with a domain of its own choosing. Testing that PbxGuid is among that domain's links before anything else keeps a PHAST session from pulling a foreign domain onto the PHAST registry. I note this in the comment on getGenericMonitor, since its SDK result does change for the session's own domain.

Moving the fallback into GetMonitorFromPbxLinks lets me write the remaining outcomes as a flat list of returns. A null array still gives null. An empty array still gives Protocol1Monitors, which I fold into the EVOLIUM test with a Length check, because an empty list can match neither the PHAST nor the OXEdotNET condition. A non-empty list without any of the recognised types still gives DefaultMonitors. The mixed OXEdotNET and EVOLIUM order is unchanged.

The stages before the fallback stay out of this. It only runs when whereToExec selects neither the cached SIP monitor nor the PJSIP registry, so a softphone session that qualifies for one of those keeps it even on a PHAST link. The request is about where PBX routing sends a session, and those two targets are chosen on other grounds.

There is one extra database read, and only when the session's link is in the domain's list and the protocol is INX or SDK. I could have read PbxType from the array element instead, but then the fallback would hold its own version of the PHAST rule beside the shared one. If the read throws, the exception reaches the enclosing handler in GetSipMonitorForCall, just like a failure of GetPbxLinksByDomain, which already sits in the same block.

Tests should pin the two cases above: PHAST alone, and PHAST beside OXEdotNET with the session once on each link. For the first one it is worth asserting that CurrentMonitor and ContactMonitor come from the same registry, since that is the point of the change. A SIP session with a PHAST guid should stay on DefaultMonitors when PHAST is the domain's only link.

The limits deserve coverage too: a null link array, an empty one, an empty PbxGuid, and an SDK request for a domain that does not contain the session's link. All of these must give what they give now. A non-softphone INX session on a PHAST link and one on any other link should also be checked, to show that sharing the rule leaves InitializeMonitor's results alone. The registries probably need seeding with distinguishable monitors for such tests, which I still have to check.

@@ -111,7 +111,8 @@
 		/// Picks a monitor in two stages. First, whereToExec is decided from the contact's first
 		/// device, and this only happens when that device has a SipConfiguration and contact.Guid
 		/// equals sUserGuid. Second, whereToExec selects the registry: the cached SIP monitor, the
-		/// PJSIP registry, or, when it is still None, routing by the domain's PBX link types.
+		/// PJSIP registry, or, when it is still None, PBX routing by the session's own PHAST link
+		/// and then by the domain's PBX link types.
 		/// </summary>
 		private IGenericMonitor GetSipMonitorForCall(string sDomainGuid, string sUserGuid, string sUserName, string sDevGuid, string sNumberToCall, EWhereToExecute eWhereToExec = EWhereToExecute.None)
 		{
@@ -207,31 +208,8 @@
 				}
 				else
 				{
-					// Links are checked by priority. Any OXEdotNET link selects Protocol4Monitors,
-					// even when an EVOLIUM link is also present. Otherwise any EVOLIUM link
-					// selects Protocol1Monitors, and anything else selects DefaultMonitors. An
-					// empty non-null array selects Protocol1Monitors, while a null array leaves cm
-					// null.
-					CPbxLink[] pbxLinks = CContext.Controllers.Admin.GetPbxLinksByDomain(sDomainGuid);
-					if (pbxLinks != null && pbxLinks.Length >= 1)
-					{
-						if (pbxLinks.Any(p => p.PbxType == EPbxType.OXEdotNET))
-						{
-							cm = Protocol4Monitors.getControl(sDomainGuid);
-						}
-						else if (pbxLinks.Any(p => p.PbxType == EPbxType.EVOLIUM))
-						{
-							cm = Protocol1Monitors.getControl(sDomainGuid);
-						}
-						else
-						{
-							cm = DefaultMonitors.getControl(sDomainGuid);
-						}
-					}
-					else if (pbxLinks != null)
-					{
-						cm = Protocol1Monitors.getControl(sDomainGuid);
-					}
+					// Neither SIP target was chosen, so the PBX links decide.
+					cm = GetMonitorFromPbxLinks(sDomainGuid);
 				}
 
 
@@ -249,6 +227,56 @@
 				CLogger.ErrorLog("Cannot Get SDK Call GenericMonitor", e);
 			}
 			return cm;
+		}
+
+
+		/// <summary>
+		/// Returns true only for an INX or SDK session whose PbxGuid is non-empty and matches a
+		/// CPbxLink row of type PHAST. An empty guid, a missing row or any other protocol gives
+		/// false.
+		/// </summary>
+		private bool IsSessionOnPhastLink()
+		{
+			if (protocol != EProtocol.INX && protocol != EProtocol.SDK)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(PbxGuid))
+			{
+				return false;
+			}
+			CPbxLink xpbxlink = CContext.Database.Queryable<CPbxLink>().FirstOrDefault(p => p.Guid == PbxGuid);
+			return xpbxlink != null && xpbxlink.PbxType == EPbxType.PHAST;
+		}
+
+
+		/// <summary>
+		/// Routes by PBX links, in order of priority. The session's own PHAST link comes first,
+		/// then any OXEdotNET link of the domain, then any EVOLIUM link, and anything else selects
+		/// DefaultMonitors. An empty array selects Protocol1Monitors and a null array gives null.
+		/// </summary>
+		private IGenericMonitor GetMonitorFromPbxLinks(string sDomainGuid)
+		{
+			CPbxLink[] pbxLinks = CContext.Controllers.Admin.GetPbxLinksByDomain(sDomainGuid);
+			if (pbxLinks == null)
+			{
+				return null;
+			}
+			// The session's link only counts for a domain that owns it, because sDomainGuid may
+			// differ from the session's domain.
+			if (pbxLinks.Any(p => p.Guid == PbxGuid) && IsSessionOnPhastLink())
+			{
+				return AlternatePbxMonitors.getControl(sDomainGuid);
+			}
+			if (pbxLinks.Any(p => p.PbxType == EPbxType.OXEdotNET))
+			{
+				return Protocol4Monitors.getControl(sDomainGuid);
+			}
+			if (pbxLinks.Length == 0 || pbxLinks.Any(p => p.PbxType == EPbxType.EVOLIUM))
+			{
+				return Protocol1Monitors.getControl(sDomainGuid);
+			}
+			return DefaultMonitors.getControl(sDomainGuid);
 		}
 
 
@@ -271,16 +299,7 @@
 						}
 						else
 						{
-							bool bPhastLink = false;
-							// The link counts as PHAST only when PbxGuid is non-empty and matches
-							// a CPbxLink row of that type. An empty guid or a missing row falls
-							// back to DefaultMonitors.
-							if (!string.IsNullOrEmpty(PbxGuid))
-							{
-								CPbxLink xpbxlink = CContext.Database.Queryable<CPbxLink>().FirstOrDefault(p => p.Guid == PbxGuid);
-								bPhastLink = xpbxlink != null ? xpbxlink.PbxType == EPbxType.PHAST : false;
-							}
-							if (bPhastLink)
+							if (IsSessionOnPhastLink())
 							{
 								CurrentMonitor = AlternatePbxMonitors.getControl(contact.DomainGuid);
 							}
@@ -337,13 +356,7 @@
 					case EProtocol.SDK:
 
 
-						bool bPhastLink = false;
-						if (!string.IsNullOrEmpty(PbxGuid))
-						{
-							CPbxLink xpbxlink = CContext.Database.Queryable<CPbxLink>().FirstOrDefault(p => p.Guid == PbxGuid);
-							bPhastLink = xpbxlink != null ? xpbxlink.PbxType == EPbxType.PHAST : false;
-						}
-						if (bPhastLink)
+						if (IsSessionOnPhastLink())
 						{
 							ContactMonitor = AlternatePbxMonitors.getControl(sDomainGuid);
 						}
@@ -378,7 +391,8 @@
 		/// <summary>
 		/// Any exception is swallowed and null is returned. The SDK case combines the supplied
 		/// domainGuid with the current contact's user and device and the default
-		/// EWhereToExecute.None.
+		/// EWhereToExecute.None. Its PBX routing honours the session's PHAST link only when that
+		/// link belongs to domainGuid.
 		/// </summary>
 		public IGenericMonitor getGenericMonitor(EProtocol protocol, string domainGuid)
 		{
